JPEG files whose XMP does not fit in one APP1 segment are handled badly. Reading returns only the first XMP block, so properties carried in Extended XMP segments are silently missing. Writing a larger packet fails with an error saying Extended XMP is not supported. Stripping XMP leaves the extended segments behind.

Please support Extended XMP fully: reading gives one packet with everything in it, stripping also clears the extended part that was read, and an oversized packet is written in standard form. Packets that fit, and incomplete extended data, must behave as today. The size error should no longer claim missing support.

The gap begins with reading. GetXmpPacket walks Segments, stops at the first APP1 whose payload starts with XmpHeader and returns what follows that header. A file with more XMP than one segment can hold stores the remainder in further APP1 segments under a different prefix, and the standard packet only carries a note with the identifier of that remainder. The present loop never matches those segments, so the caller receives a packet that looks complete and is not.

Writing has the matching gap. InsertMetadataSegments puts XmpHeader and the whole packet into one payload whatever its size, and the problem only surfaces in Rebuild, where the payload length plus two is compared with ushort.MaxValue. The exception text there says outright that Extended XMP is not supported, so the limitation is known and this is the place to lift it.

Removal sits between the two. RemoveXmpAndApp13 drops APP1 segments that start with XmpHeader and APP13 segments that start with PhotoshopHeader. Extended portions match neither, so they survive. ImageMetadataProvider calls removal, then insertion, then Rebuild on one instance, so today a rewritten file can hold a new standard packet next to old extended portions. If reading alone improved, the merged properties would be written into the new packet while the old portions stayed as dead weight. The three operations have to change together.

I put reading into one private method, ReadXmp, which returns the packet and, only when a merge really happens, the identifier of the extended data. GetXmpPacket takes the first value and RemoveXmpAndApp13 takes the second. Sharing it ties the two: a portion is only stripped if reading can deliver its content. The tempting shortcut is to delete every segment with the extended prefix, but that would destroy data the caller never had a chance to see when a portion is missing or damaged.

The portions each carry a 32-character identifier, the full length and their own offset. I select those whose identifier matches the note, order them by offset, and require each offset to equal the number of bytes collected so far and the total to equal the stated full length. A hole, a repeated portion or a short total means no merge. I compare identifiers without regard to case because they are hexadecimal digests. I do not recompute the digest on reading: the length and offset checks already establish completeness, and rejecting otherwise usable data over a digest seems too strict.

Merging has to happen at the XML level, because two complete documents cannot simply be concatenated. I append the children of the extended rdf:RDF to the rdf:RDF of the standard packet and take the HasExtendedXMP note out, since the result no longer refers to anything external. The note can be an attribute or a child element, so both are looked up. A packet may hold several rdf:Description elements, which makes appending legitimate. Whether the consumer of the packet looks beyond the first one still has to be checked.

If either document does not parse, or has no rdf:RDF, the method hands back the standard packet byte for byte, as now. Parsing goes through XmlReader.Create and catches only XmlException, so unparsable metadata does not turn a successful read into a failure. When no segment carries the extended prefix at all, the method returns before any XML is touched, so ordinary files keep their exact bytes.

For writing, I keep the existing single-segment layout whenever header and packet fit in 65533 bytes, the same limit Rebuild enforces. Beyond that, the standard segment becomes a small packet containing only the note, and the full content goes into extended portions of at most 65400 bytes. The alternative is to choose which properties stay in the standard packet and move the rest. That helps readers that ignore extended data, but it needs a policy on property importance and size estimates that nothing here provides. The small packet plus complete extended data is valid and deterministic, and I accept that a reader without Extended XMP support finds only the note.

Take a well-formed packet of 100,000 bytes. The header is 29 bytes, so today the payload is 100,029 bytes, Rebuild computes 100,031 and throws. With the new lines, supposing the serialized root element is also 100,000 bytes, there is one small standard segment and two portions: offset 0 with 65,400 bytes and offset 65,400 with 34,600 bytes. Each portion has 75 bytes in front of its data, so the larger payload is 65,475 bytes and passes the check in Rebuild. The boundary is just as clear: a packet of 65,504 bytes gives a payload of exactly 65,533 and stays one segment, while one of 65,505 bytes is split.

Now the read side of that same file. Under the present lines GetXmpPacket would return only the small packet with the note, so every real property would appear to be gone. Under the new lines the two portions are joined, their rdf:Description elements move into the small packet's rdf:RDF, and the caller gets all properties. The bytes are not identical to what was inserted, because the XML is serialized anew and only the root element goes into the extended data, without any packet wrapper or padding. The content is what must match.

Repeated saving needs care. Once the note is taken out, the small packet has an rdf:Description with nothing left but rdf:about. If it stayed, every read and write of an oversized packet would collect one more empty element. I therefore drop the element when only namespace declarations and rdf:about remain, and keep it whenever it holds any other attribute or child.

An oversized packet that is not well-formed, or has no rdf:RDF, is a different matter. Splitting it would produce a file whose extended data this class could not merge again. I leave such a packet as one oversized payload, so Rebuild rejects it as it does today. The remark about missing Extended XMP support in that message is no longer true, so it goes, while the statement about the 64 KB limit stays. An APP13 payload that is too large still ends in the same exception.

Ordering in InsertMetadataSegments needs only a small adjustment. The position variable already advances after the XMP segment so that APP13 follows it. Advancing it for each payload puts the standard packet first, the portions next in offset order and APP13 last. The digest is MD5 because the format defines the identifier that way; it serves as a name and protects nothing.

Tests should pin the 65,504 and 65,505 byte boundary, a round trip through Rebuild and Parse of a packet needing at least two portions, and portions stored out of order. They should also cover a missing portion, where GetXmpPacket returns the standard packet unchanged and RemoveXmpAndApp13 leaves the remaining portions alone. A complete set must be gone after removal, and portions under an unrelated identifier must remain. Two consecutive oversized save cycles should yield the same number of rdf:Description elements, and a malformed oversized packet should still raise CorruptMediaContainerException from Rebuild.

@@ -5,8 +5,13 @@
  * call Rebuild to get new bytes. XMP and Photoshop APP13 blocks are found by marker plus payload
  * prefix, so other APP1 and APP13 content is left alone. InsertMetadataSegments adds blocks
  * without removing existing ones, so calling RemoveXmpAndApp13 first avoids duplicates.
+ * XMP that does not fit in one segment is read from and written to Extended XMP segments.
  */
+using System.Buffers.Binary;
+using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace GarbeNex.Core.Engine.Media.Containers;
 
@@ -29,6 +34,20 @@
     private static readonly byte[] XmpHeader = Encoding.ASCII.GetBytes("http://ns.adobe.com/xap/1.0/\0");
     private static readonly byte[] ExifHeader = Encoding.ASCII.GetBytes("Exif\0\0");
     private static readonly byte[] PhotoshopHeader = Encoding.ASCII.GetBytes("Photoshop 3.0\0");
+    private static readonly byte[] ExtendedXmpHeader = Encoding.ASCII.GetBytes("http://ns.adobe.com/xmp/extension/\0");
+
+    /// <summary>
+    /// An Extended XMP payload is the header, a 32-character GUID, the big-endian full length and
+    /// offset (four bytes each), and then the portion itself.
+    /// </summary>
+    private const int ExtendedXmpGuidLength = 32;
+    private static readonly int ExtendedXmpPrefixLength = ExtendedXmpHeader.Length + ExtendedXmpGuidLength + 8;
+    private const int MaxExtendedXmpPortion = 65400;
+    private const int MaxPayloadLength = ushort.MaxValue - 2;
+
+    private static readonly XNamespace Meta = "adobe:ns:meta/";
+    private static readonly XNamespace Rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+    private static readonly XNamespace XmpNote = "http://ns.adobe.com/xmp/note/";
 
     /// <summary>
     /// 保持している Segments。
@@ -133,7 +152,7 @@
             // payload over 65533 bytes cannot be encoded.
             if (length > ushort.MaxValue)
             {
-                throw new CorruptMediaContainerException(Localization.UiLocaleHelper.Pick("JPEG セグメントが 64KB を超えます (Extended XMP は未対応)", "The JPEG segment exceeds 64 KB (Extended XMP is not supported)."));
+                throw new CorruptMediaContainerException(Localization.UiLocaleHelper.Pick("JPEG セグメントが 64KB を超えます", "The JPEG segment exceeds 64 KB."));
             }
 
             output.WriteByte((byte)(length >> 8));
@@ -151,20 +170,12 @@
     }
 
     /// <summary>
-    /// <c>GetXmpPacket</c> の処理を行います。
+    /// XMP packet を取得します。Extended XMP が揃っている場合は統合した packet を返します。
     /// </summary>
     /// <returns>該当値がない場合は <see langword="null"/>。</returns>
     public byte[]? GetXmpPacket()
     {
-        foreach (var segment in Segments)
-        {
-            // Only the first matching segment is used, and its header is stripped from the result.
-            if (segment.Marker == 0xE1 && StartsWith(segment.Payload, XmpHeader))
-            {
-                return segment.Payload.AsSpan(XmpHeader.Length).ToArray();
-            }
-        }
-        return null;
+        return ReadXmp().Packet;
     }
 
     /// <summary>
@@ -187,17 +198,20 @@
     /// <summary>
     /// <c>RemoveXmpAndApp13</c> の処理を行います。
     /// </summary>
-    /// <remarks>Removes the xmp and app13.</remarks>
+    /// <remarks>Removes the xmp, the extended xmp merged into it, and app13.</remarks>
     public void RemoveXmpAndApp13()
     {
+        // Extended segments that GetXmpPacket cannot merge stay, so unread data is not lost.
+        var extendedGuid = ReadXmp().ExtendedGuid;
         Segments.RemoveAll(segment => segment.Marker == 0xE1 && StartsWith(segment.Payload, XmpHeader)
+                                     || extendedGuid != null && HasExtendedXmpGuid(segment, extendedGuid)
                                      || segment.Marker == 0xED && StartsWith(segment.Payload, PhotoshopHeader));
     }
 
     /// <summary>
     /// <c>InsertMetadataSegments</c> の処理を行います。
     /// </summary>
-    /// <remarks>値を挿入します。</remarks>
+    /// <remarks>値を挿入します。1 セグメントに収まらない XMP は Extended XMP に分割します。</remarks>
     /// <param name="xmpPacket">XMP packet の値。</param>
     /// <param name="app13Payload">App13 payload の値。</param>
     public void InsertMetadataSegments(byte[]? xmpPacket, byte[]? app13Payload)
@@ -220,16 +234,163 @@
         }
         if (xmpPacket != null)
         {
-            var payload = new byte[XmpHeader.Length + xmpPacket.Length];
-            XmpHeader.CopyTo(payload, 0);
-            xmpPacket.CopyTo(payload, XmpHeader.Length);
-            // insert is advanced so that APP13 lands directly after the new XMP segment.
-            Segments.Insert(insert++, new Segment(0xE1, payload));
+            // insert is advanced so that APP13 lands directly after the last new XMP segment.
+            foreach (var payload in BuildXmpPayloads(xmpPacket))
+            {
+                Segments.Insert(insert++, new Segment(0xE1, payload));
+            }
         }
         if (app13Payload != null)
         {
             Segments.Insert(insert, new Segment(0xED, app13Payload));
         }
+    }
+
+    /// <summary>
+    /// Reads the first XMP packet without its header. ExtendedGuid is set only when the extended
+    /// part is complete and has been merged; otherwise the packet is returned untouched.
+    /// </summary>
+    private (byte[]? Packet, string? ExtendedGuid) ReadXmp()
+    {
+        var standard = Segments.FirstOrDefault(segment => segment.Marker == 0xE1 && StartsWith(segment.Payload, XmpHeader));
+        if (standard == null)
+        {
+            return (null, null);
+        }
+
+        var packet = standard.Payload.AsSpan(XmpHeader.Length).ToArray();
+        if (!Segments.Any(segment => segment.Marker == 0xE1 && StartsWith(segment.Payload, ExtendedXmpHeader)))
+        {
+            return (packet, null);
+        }
+
+        var document = TryLoadXml(packet);
+        var target = document?.Descendants(Rdf + "RDF").FirstOrDefault();
+        if (document == null || target == null)
+        {
+            return (packet, null);
+        }
+
+        var guid = TakeExtendedXmpGuid(document);
+        var extended = guid == null ? null : CollectExtendedXmp(guid);
+        var source = extended == null ? null : TryLoadXml(extended)?.Descendants(Rdf + "RDF").FirstOrDefault();
+        if (source == null)
+        {
+            return (packet, null);
+        }
+
+        target.Add(source.Elements());
+        return (SerializeXml(document), guid);
+    }
+
+    private static string? TakeExtendedXmpGuid(XDocument document)
+    {
+        // The note may be written as an attribute or as a child element.
+        var attribute = document.Descendants().Attributes(XmpNote + "HasExtendedXMP").FirstOrDefault();
+        var element = document.Descendants(XmpNote + "HasExtendedXMP").FirstOrDefault();
+        var owner = attribute?.Parent ?? element?.Parent;
+        var guid = (attribute?.Value ?? element?.Value)?.Trim();
+        attribute?.Remove();
+        element?.Remove();
+        // A description that held only the note is dropped, so repeated saves do not pile up
+        // empty ones.
+        if (owner != null && owner.Name == Rdf + "Description" && !owner.HasElements
+            && owner.Attributes().All(item => item.IsNamespaceDeclaration || item.Name == Rdf + "about"))
+        {
+            owner.Remove();
+        }
+        return guid;
+    }
+
+    private byte[]? CollectExtendedXmp(string guid)
+    {
+        var fieldsStart = ExtendedXmpHeader.Length + ExtendedXmpGuidLength;
+        var portions = Segments
+            .Where(segment => HasExtendedXmpGuid(segment, guid))
+            .OrderBy(segment => BinaryPrimitives.ReadUInt32BigEndian(segment.Payload.AsSpan(fieldsStart + 4)));
+        var extended = new MemoryStream();
+        long fullLength = -1;
+        foreach (var segment in portions)
+        {
+            var fields = segment.Payload.AsSpan(fieldsStart);
+            fullLength = BinaryPrimitives.ReadUInt32BigEndian(fields);
+            // Any gap or overlap between portions makes the whole set unusable.
+            if (BinaryPrimitives.ReadUInt32BigEndian(fields[4..]) != extended.Length)
+            {
+                return null;
+            }
+            extended.Write(fields[8..]);
+        }
+        return extended.Length == fullLength ? extended.ToArray() : null;
+    }
+
+    private static List<byte[]> BuildXmpPayloads(byte[] packet)
+    {
+        byte[] single = [.. XmpHeader, .. packet];
+        if (single.Length <= MaxPayloadLength)
+        {
+            return [single];
+        }
+
+        // Content that could not be merged again is not split; Rebuild rejects it as too large.
+        var root = TryLoadXml(packet)?.Root;
+        if (root == null || !root.DescendantsAndSelf(Rdf + "RDF").Any())
+        {
+            return [single];
+        }
+
+        // The standard packet only points to the extended data, which holds every property.
+        var extended = SerializeXml(root);
+        var guid = Convert.ToHexString(MD5.HashData(extended));
+        var pointer = new XElement(Meta + "xmpmeta",
+            new XAttribute(XNamespace.Xmlns + "x", Meta.NamespaceName),
+            new XElement(Rdf + "RDF",
+                new XAttribute(XNamespace.Xmlns + "rdf", Rdf.NamespaceName),
+                new XElement(Rdf + "Description",
+                    new XAttribute(Rdf + "about", ""),
+                    new XAttribute(XNamespace.Xmlns + "xmpNote", XmpNote.NamespaceName),
+                    new XAttribute(XmpNote + "HasExtendedXMP", guid))));
+        List<byte[]> payloads = [];
+        payloads.Add([.. XmpHeader, .. SerializeXml(pointer)]);
+        for (var offset = 0; offset < extended.Length; offset += MaxExtendedXmpPortion)
+        {
+            var portion = extended.AsSpan(offset, Math.Min(MaxExtendedXmpPortion, extended.Length - offset));
+            var payload = new byte[ExtendedXmpPrefixLength + portion.Length];
+            ExtendedXmpHeader.CopyTo(payload, 0);
+            Encoding.ASCII.GetBytes(guid).CopyTo(payload, ExtendedXmpHeader.Length);
+            var fields = payload.AsSpan(ExtendedXmpHeader.Length + ExtendedXmpGuidLength);
+            BinaryPrimitives.WriteUInt32BigEndian(fields, (uint)extended.Length);
+            BinaryPrimitives.WriteUInt32BigEndian(fields[4..], (uint)offset);
+            portion.CopyTo(fields[8..]);
+            payloads.Add(payload);
+        }
+        return payloads;
+    }
+
+    private static bool HasExtendedXmpGuid(Segment segment, string guid)
+    {
+        return segment.Marker == 0xE1
+               && segment.Payload.Length >= ExtendedXmpPrefixLength
+               && StartsWith(segment.Payload, ExtendedXmpHeader)
+               && string.Equals(Encoding.ASCII.GetString(segment.Payload, ExtendedXmpHeader.Length, ExtendedXmpGuidLength), guid, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static XDocument? TryLoadXml(byte[] xml)
+    {
+        try
+        {
+            using var reader = XmlReader.Create(new MemoryStream(xml));
+            return XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    private static byte[] SerializeXml(XNode node)
+    {
+        return Encoding.UTF8.GetBytes(node.ToString(SaveOptions.DisableFormatting));
     }
 
     private static bool StartsWith(byte[] data, byte[] prefix)
